A scissors cut always removes half of an enemy's remaining health. That number is fixed in code, so designers cannot tune it, the upgrade cannot make a cut stronger, and enemies with huge health pools lose enormous amounts at once. Make the strength of a cut adjustable separately for the normal and upgraded item, with an optional limit on its damage. Existing setups must behave as before.

The damage of a cut comes from one expression, MaxHealth times RemainingLifePercentage times a literal 0.5f, rounded with Mathf.Round. The chances are serialized as standardChance and upgradeChance, but the size of the cut has no field at all. useUpgrade also plays no part in that expression, so an upgraded cut is exactly as strong as a normal one. Because the result scales with MaxHealth and has no ceiling, one cut on a very large enemy is worth far more than the same cut on a small one.

I follow the pattern the chances already set: one share for the standard item and one for the upgrade, picked by useUpgrade. I prefer this to a single share with a bonus multiplier, because two plain values are easier to read next to standardChance and upgradeChance. The ceiling is one value for both states, since it exists to contain large health pools and not to distinguish the upgrade. The calculation moves into a small method that takes the IEnemy, so the damage handler still only asks for a number and compares it with 0.5f.

Compatibility rests on the defaults. Both shares start at 0.5f and the limit starts at 0f, which means no limit. Scenes and prefabs saved without these fields keep the initializer values when Unity loads them. The code that sets up the scissors part assigns itemRef and feedbackShowTime by name, and both names stay, so it also ends up with the old cut size.

Take an enemy with MaxHealth 200 and RemainingLifePercentage 0.8. Today the cut is 80, with or without the upgrade, and with the defaults it stays 80. With an upgrade share of 0.75 the upgraded cut becomes 120, and a limit of 100 brings it down to 100. An undamaged enemy with MaxHealth 10000 loses 5000 today, while a limit of 300 makes that 300. An undamaged enemy with MaxHealth 1 gives 0.5, which rounds to 0 and fails the 0.5f check, and this also stays so by default.

I apply the limit after rounding, because rounding last could push a fractional limit such as 2.6 up to 3. The price is that a fractional limit can produce fractional damage, which seems acceptable for a value the designer typed in. A limit of 0.5 or less, but above zero, suppresses cuts entirely through the existing check, and a negative limit counts as no limit. I do not clamp the shares, so a share above 1 asks for more than the remaining health. A test should pin the default result of 80 in both upgrade states, the switch to the upgrade share, and the limit at zero, below and above the computed damage.

@@ -16,6 +16,18 @@
 
     [SerializeField]
     private float upgradeChance;
+
+    // Share of the enemy's remaining health that a cut removes (0.5 = half).
+    [SerializeField]
+    private float standardHealthShare = 0.5f;
+
+    // Same as above, used while the scissors upgrade is active.
+    [SerializeField]
+    private float upgradeHealthShare = 0.5f;
+
+    // Upper limit for the damage of a single cut. 0 means no limit.
+    [SerializeField]
+    private float maxCutDamage = 0f;
 
     private ItemFeedbackManager itemFeedbackManager;
     private bool useUpgrade;
@@ -110,7 +122,7 @@
             return;
         }
 
-        var dmg = Mathf.Round(enemy.TypeStats.MaxHealth * enemy.RemainingLifePercentage * 0.5f);
+        var dmg = CalculateCutDamage(enemy);
         if (dmg <= 0.5f)
         {
             return;
@@ -132,6 +144,20 @@
         scissoredEnemies.Add(damagable);
     }
 
+    private float CalculateCutDamage(IEnemy enemy)
+    {
+        var share = useUpgrade ? upgradeHealthShare : standardHealthShare;
+        var cutDamage = Mathf.Round(enemy.TypeStats.MaxHealth * enemy.RemainingLifePercentage * share);
+
+        // Limit after rounding, so that the result never exceeds the configured value.
+        if (maxCutDamage > 0f)
+        {
+            cutDamage = Mathf.Min(cutDamage, maxCutDamage);
+        }
+
+        return cutDamage;
+    }
+
     public void ActivateScissorsUpgrade()
     {
         useUpgrade = true;
